The lobby's custom room list can only be shown exactly as the server sends it, so a player looking for one room, or for a lively one, has to scroll through everything. The rest of the program should be able to narrow that list by a search text, matched against title, nickname (both ignoring case) or exact card number, and to ask for the fullest rooms first. Both choices must hold when a fresh list arrives, be possible to clear, and be dropped when the screen closes. With neither in use, the list stays as it is today.

Today SetNewcbPartyList does one thing with the received rooms: it empties _Items and copies the whole incoming list into it. What the lobby shows is therefore always the full set in the order it arrived. Nothing in that method lets anyone ask for fewer rooms or another order, and once the lobby is busy the only way to find a particular room is to scroll past all the others.

The data needed for something better is probably already in each NewcbPartyData. The official room is drawn from the same type, and it has a title, a nickname, a card id and a member count. So I do not need a new request or a new field in the protocol. Searching and ordering can happen entirely on what has already been received, which also means the server never has to know about either choice.

The first obstacle is that _Items plays two roles at once: it is what was received and it is what is on show. If I filtered it in place, the rooms that fail the search would be gone, and clearing the search would have nothing to bring back. I therefore keep a second list, _AllItems, with everything received in the server's order, and treat _Items as the result worked out from it.

It would be simpler to build a fresh filtered list each time and assign it to _Items, but the comment above that field rules it out: the cells hold on to the reference, so the list may be emptied but never replaced. I know ChatRoomItem takes ChatRoom.Instance._Items into a field of its own. A replaced list would leave those cells reading the old rooms, so RefreshPartyList clears and refills the same object, just as the present code does.

Another route would be to leave _Items complete and have each cell skip rooms that do not match. That spreads the search over the cells, and a scroll list driven by a count would still reserve places for the hidden rooms. Keeping the decision here means the cells can go on using an index into _Items, with no change on their side.

For matching I compare the search text with the title and the nickname as a part of the text, ignoring case, and with the card id as a whole number only. Partial card numbers would be a nuisance: a player typing 12 because a title contains it would also get every card number with those digits. The text is trimmed first, since a stray space from an input box should not empty the lobby, and a null text counts as no search. A room whose title or nickname is missing simply fails that comparison.

Take three rooms: "Jazz Night" by Mina with card 1001, "Karaoke" by Jazzy with card 1002, and "Tea" by Leo with card 1003. Under the present lines _Items holds all three, whatever the player is after. With the search text " jazz " the new lines trim it to "jazz" and keep the first two, one through its title and the other through its nickname. With "1003" only "Tea" remains, and with "100" none does, because a card number has to match in full.

For the order, the obvious tool is List.Sort, but that sort is not stable, so rooms with equal counts could trade places from one refresh to the next. LINQ's ordering is stable, yet it would bring in another import for one call and allocate on every refresh. Instead each matching room goes straight to its place: FindPartyIndex starts at the end and steps back only past rooms with strictly fewer members. That is quadratic in the worst case, which is acceptable for a lobby list.

With rooms A, B, C and D holding 3, 12, 12 and 7 members, the present lines give A, B, C, D. With the fullest first, A goes in, B steps ahead of it, C steps past A but stops behind B because 12 is not less than 12, and D stops behind C. The result is B, C, D, A, and the tie between B and C keeps the server's order. With the option off, the index is always the end of the list, so the rooms are appended as they came.

The choices have to survive a new list, otherwise a refresh from the server would undo the search while the player is looking at it. Since SetNewcbPartyList now fills _AllItems and then runs the same refresh as the setters, whatever is chosen applies to the new rooms too. Setting a value that is already in force returns early, so an input box that reports the same text twice does not rebuild the list and throw away the scroll position.

They should not survive closing the screen, though. The state lives in one shared instance, so a forgotten search would quietly hide rooms the next time the lobby opens. CloseUI therefore calls ClearPartyFilter first. I put it ahead of the hide so that _UI is still set and the view can take in the full list while it is active; doing it later would leave _Items longer than what the view was last told. When neither choice is in use, that call returns at once, so an ordinary close does nothing extra.

All of this also has to work with the screen closed, in keeping with the header comment that data arriving then is kept for later. RefreshPartyList works out _Items before the existing check on _UI, so both lists are right even when there is nothing to draw. The lines after that check now end the refresh instead of SetNewcbPartyList. They probably rebuild the cells from _Items, which is what a search or a new order needs as well.

The search text does not go through Check_Message. As far as I can tell that check is for text other people will read, while a search stays on the player's own screen, and a message dialog in the middle of typing would be a nuisance. The official room is left alone too, as it does not come through this list. What remains outside this class is the input box and the toggle that call the setters; the lobby screen probably has to gain those before players notice anything.

A test should first pin the default: after SetNewcbPartyList with no choices, _Items equals the input in content and order, and it is the same list object as before. Then it should cover the jazz example with mixed case and spaces, an exact and a partial card number, the tie between equal counts, and a second list arriving while a search is active. Last, it should check that CloseUI brings every room back in the server's order. None of these needs an open screen, because _Items is filled before the view is consulted.

@@ -2,10 +2,12 @@
  * Keeps chat-room state in one shared instance and pushes it into ChatRoomUI while that screen is
  * open. Most setters store the received data first and return early when _UI is null, so data that
  * arrives while the screen is closed is kept for later. The lobby part shows the official room and
- * the custom room list. The room part shows the header, visitors, dolls and talk lines, and
+ * the custom room list, which can be narrowed by a search text and ordered by member count. The
+ * room part shows the header, visitors, dolls and talk lines, and
  * further sections cover a person's profile, room management, spreading to fans and the first-time
  * Q&A. Entering a room sets IsDone and leaving clears the room state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     // 清單由各 cell 留住參照，所以只清空不換新
     public List<NewcbPartyData> _Items = new List<NewcbPartyData>();
     /// <summary>
+    /// Every custom room last received, in the server's order; _Items holds the ones on show.
+    /// </summary>
+    private readonly List<NewcbPartyData> _AllItems = new List<NewcbPartyData>();
+    /// <summary>
+    /// Lobby search text, already trimmed; while it is empty every room is on show.
+    /// </summary>
+    private string _PartyKeyword = string.Empty;
+    /// <summary>
+    /// True puts the fullest rooms first; false keeps the server's order.
+    /// </summary>
+    private bool _PartyBusiestFirst;
+    /// <summary>
     /// Talk lines in arrival order; RefreshTalk scrolls to the last one.
     /// </summary>
     public List<TalkData> _TalkItems = new List<TalkData>();
@@ -67,6 +81,9 @@
 
     public void CloseUI()
     {
+        // Done while the view is still there, so the next opening does not start from a forgotten
+        // search.
+        ClearPartyFilter();
         if (_UI)
         {
             _UI.Hide();
@@ -113,10 +130,59 @@
     // 自訂聊天室列表
     public void SetNewcbPartyList(List<NewcbPartyData> list)
     {
-        // Copied into the shared list rather than assigned, because cells keep a reference to
-        // _Items.
+        // Kept in full, so that clearing the search can bring every room back.
+        _AllItems.Clear();
+        _AllItems.AddRange(list);
+        RefreshPartyList();
+    }
+
+    /// <summary>搜尋自訂聊天室，比對標題、暱稱或完整的 CardID</summary>
+    public void SetPartyKeyword(string keyword)
+    {
+        string trimmed = keyword == null ? string.Empty : keyword.Trim();
+        // The same text again would only rebuild the cells and lose the scroll position.
+        if (trimmed == _PartyKeyword)
+        {
+            return;
+        }
+        _PartyKeyword = trimmed;
+        RefreshPartyList();
+    }
+
+    /// <summary>自訂聊天室是否依人數由多到少排列</summary>
+    public void SetPartyBusiestFirst(bool busiestFirst)
+    {
+        if (busiestFirst == _PartyBusiestFirst)
+        {
+            return;
+        }
+        _PartyBusiestFirst = busiestFirst;
+        RefreshPartyList();
+    }
+
+    /// <summary>清除搜尋與排序，恢復伺服器給的列表</summary>
+    public void ClearPartyFilter()
+    {
+        if (_PartyKeyword.Length == 0 && !_PartyBusiestFirst)
+        {
+            return;
+        }
+        _PartyKeyword = string.Empty;
+        _PartyBusiestFirst = false;
+        RefreshPartyList();
+    }
+
+    void RefreshPartyList()
+    {
+        // Refilled in place rather than replaced, because cells keep a reference to _Items.
         _Items.Clear();
-        _Items.AddRange(list);
+        for (int i = 0; i < _AllItems.Count; i++)
+        {
+            if (IsPartyMatch(_AllItems[i]))
+            {
+                _Items.Insert(FindPartyIndex(_AllItems[i]), _AllItems[i]);
+            }
+        }
         if (!_UI)
         {
             return;
@@ -138,6 +204,34 @@
         // Joins the room that was just opened, using the returned serial and the player's own card
         // id.
         PlayerControl.CurrentControl.Send_AddChatRoom(sn, PlayerControl.CurrentControl.PlayerData.CardID);
+    }
+
+    // 聊天室是否符合搜尋文字
+    bool IsPartyMatch(NewcbPartyData room)
+    {
+        // The card id has to match in full; title and nickname may match in part.
+        return _PartyKeyword.Length == 0
+            || ContainsKeyword(room.Title)
+            || ContainsKeyword(room.NickName)
+            || room.CardID.ToString() == _PartyKeyword;
+    }
+
+    bool ContainsKeyword(string text)
+    {
+        return !string.IsNullOrEmpty(text)
+            && text.IndexOf(_PartyKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // 聊天室在 _Items 中的插入位置
+    int FindPartyIndex(NewcbPartyData room)
+    {
+        int index = _Items.Count;
+        // Steps back only past rooms with fewer members, so equal counts keep the server's order.
+        while (_PartyBusiestFirst && index > 0 && _Items[index - 1].Count < room.Count)
+        {
+            index--;
+        }
+        return index;
     }
     #endregion
 
